The empty page check measures a scanned page right up to its edges. A feeder shadow or a row of punch holes near the edge therefore raises the complexity, and a blank sheet can be kept as a page with content. Raising the maximum complexity to make up for that risks losing pages with little text.

Callers should be able to have a strip along the edges left out of the measurement, given in millimetres, separately for left/right and for top/bottom. Small pages must still be judged by their middle. Unless such a margin is set, every result stays as it is today.

The complexity of a page is a count of changes between dark and light pixels along the rows, scaled to 10000 pixels. The loop in BitmapComplexity runs y from 0 to m_iHeight and x from 0 to m_iWidth, so every pixel has the same say, including those at the very edge of the sheet. That is where a scanner tends to leave marks that have nothing to do with the content: the shadow of the feeder, a slightly skewed edge, punch holes.

The only controls are the two maxima, MaxEmptyPageComplexity for 1 bit pages and MaxEmptyPageComplexityColor for the others. Both set how much is tolerated on the whole page, and neither says where. Someone whose scanner darkens one edge can only raise the maximum, and that also swallows a page whose middle holds a single short line. The two cases need to be told apart by position, which a threshold cannot do.

A worked case makes this concrete. Take a blank page of 2480 by 3508 pixels at 300 dpi with a dark strip 20 pixels wide down the whole left edge. Each row starts with bDark false, meets a dark pixel at x = 0 and a light one at x = 20, so it adds two changes. That is 7016 changes on 8699840 pixels, and the integer division gives a complexity of 8. With a maximum of 5 this sheet counts as having content, although nobody would want to keep it.

With a left and right margin of 5 mm the same page behaves as one expects. Five millimetres at 300 dpi are 59.06 pixels, rounded to 59, so the measurement runs from x = 59 up to but not including x = 2421. The strip lies wholly outside that, no row has a change, and the complexity is 0. The page is then empty under any maximum above 0.

I want the margin inside BitmapComplexity and not only in the empty page decision. The scanning code writes the complexity to its message next to whether the page was empty, and people presumably pick their maximum from that number. If the decision used one figure and the property returned another, the message would contradict itself. One measured area for both keeps the number and the verdict together.

The divisor has to follow the area. If I kept dividing by the length of m_aiPixels, pixels that were never looked at would dilute the result. Dividing by the measured width times height keeps the meaning "per 10000 pixels" true for what is measured. The side effect is that content in the middle weighs slightly more: 4200 changes there give 4 on the full page above and 5 with the 5 mm side margins. That errs towards keeping a page, which is the harmless direction.

I considered a single margin for all four edges and prefer two. Punch holes sit at the side and need a wide strip, while the top and bottom are where a page number or a short footer stands, and a page carrying only that may well matter. EmptyPageMarginX covers left and right, EmptyPageMarginY top and bottom, named in the way the class already names its two resolutions. Four separate values would go further, but I see no need for them yet.

Millimetres are the right unit for the setting, because the strip is a property of paper and scanner and not of the resolution chosen for a job. A margin in pixels would have to be recalculated whenever someone switches from 300 to 200 dpi. The price is that I depend on the resolution of the page being understood correctly, and here the present code has a gap: BitmapPageLock reads XRESOLUTION and YRESOLUTION as plain numbers and does not look at the resolution unit at that point.

A TIFF may state its resolution per centimetre. A page stored as 118 per centimetre is about 300 dpi, and 5 mm on it should again be 59 pixels; taken as 118 dpi it would be only 23. So I keep the millimetres per resolution unit beside the page, 10 for centimetres and 25.4 for everything else, including a file that names no unit. When the horizontal resolution is missing the code falls back to 300, which is meant per inch, so there I keep 25.4 as well. A Bitmap reports its resolution per inch, and opening one has to put the value back to 25.4 in case a centimetre page came before it.

I deliberately do not convert m_fDpiX and m_fDpiY themselves. They are probably also used for the resolution of the pages handed out and written, and changing those figures would alter results that have nothing to do with empty pages. The separate factor serves only the margin calculation, so that question can be settled on its own.

The dangerous edge case is a page smaller than the margins. Without a limit the area could become empty or negative, and an area with no pixels either divides by zero or calls everything blank. I cap each margin at a quarter of the page in that direction, so at least half the width and half the height are always measured. A receipt 400 pixels wide at 300 dpi with a 12 mm side margin would lose 142 pixels on each side; the cap makes it 100, and the middle 200 are still judged.

Other odd values should lead back to the full page. A margin of zero, a negative one or one that is not a number gives 0 pixels, and so does a resolution that is not positive. I take the minimum while the value is still a double, before the cast to int, so an absurdly large margin lands on the cap and cannot overflow. With both margins at their default of 0 the bounds are 0 to m_iWidth and 0 to m_iHeight and the divisor is width times height, so today's figures come out unchanged. The scanning code, which sets only the two maxima, keeps its behaviour.

The measured value is kept in m_iComplexity, so a margin set after the first reading must not leave a stale number behind. Both setters therefore clear it, but only while pixels are held. Once the page has been let go there is nothing left to measure, and clearing it then would turn a valid figure into 0. The margins describe the page as it is currently held, which I say in the comment: after a quarter turn, left and right are different paper edges, so a caller that rotates should do so with that in mind. Whether any caller rotates before it asks for the complexity still has to be checked.

Tests should pin down the strip example, 8 without margins and 0 with 5 mm at the sides, and the same strip along the top to show that only the vertical setting removes it. A mark in the middle must keep the page from being empty with either margin, and the 400 pixel receipt must still show its content under an oversized margin. A page stored per centimetre should give the same complexity as its twin per inch. Last, changing a margin between two readings should change the result while the page is held, and leave it alone after the page is unlocked.

@@ -24,12 +24,50 @@
 		private bool m_bJpeg;
 		private bool m_bGray;
 		private int m_iComplexity = -1;
+		private float m_fMmPerUnit = 25.4f;	// millimetres per resolution unit of the page
+		private float m_fEmptyPageMarginX;
+		private float m_fEmptyPageMarginY;
 
 		/// <summary>A 1 bit page with this complexity or less is empty; 0: none is.</summary>
 		public int MaxEmptyPageComplexity { get; set; }
 
 		/// <summary>A grey or colour page with this complexity or less is empty; 0: none is.</summary>
 		public int MaxEmptyPageComplexityColor { get; set; }
+
+		/// <summary>
+		/// Millimetres along the left and the right edge of the page, as it is held, that the
+		/// complexity leaves out, e.g. for punch holes; 0: the page counts up to these edges.
+		/// </summary>
+		public float EmptyPageMarginX
+		{
+			get { return m_fEmptyPageMarginX; }
+			set
+			{
+				m_fEmptyPageMarginX = value;
+				ComplexityReset();
+			}
+		}
+
+		/// <summary>
+		/// Millimetres along the top and the bottom edge of the page, as it is held, that the
+		/// complexity leaves out, e.g. for feeder shadows; 0: the page counts up to these edges.
+		/// </summary>
+		public float EmptyPageMarginY
+		{
+			get { return m_fEmptyPageMarginY; }
+			set
+			{
+				m_fEmptyPageMarginY = value;
+				ComplexityReset();
+			}
+		}
+
+		/// <summary>Has the locked page measured again; the complexity of a page let go stays.</summary>
+		private void ComplexityReset()
+		{
+			if (m_aiPixels != null)
+				m_iComplexity = -1;
+		}
 
 		/// <summary>The pages of the open TIFF.</summary>
 		public int BitmapPageCount { get { return m_tiff != null ? m_tiff.NumberOfDirectories() : (m_aiPixels != null ? 1 : 0); } }
@@ -57,6 +95,7 @@
 			m_iBpp = Image.GetPixelFormatSize(bmp.PixelFormat);
 			m_fDpiX = bmp.HorizontalResolution;
 			m_fDpiY = bmp.VerticalResolution;
+			m_fMmPerUnit = 25.4f;
 			m_aiPixels = new int[m_iWidth * m_iHeight];
 			BitmapData data = bmp.LockBits(new Rectangle(0, 0, m_iWidth, m_iHeight), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 			for (int y = 0; y < m_iHeight; y++)
@@ -89,6 +128,10 @@
 			FieldValue[] yres = m_tiff.GetField(TiffTag.YRESOLUTION);
 			m_fDpiX = xres != null ? xres[0].ToFloat() : 300;
 			m_fDpiY = yres != null ? yres[0].ToFloat() : m_fDpiX;
+			// The margins are in millimetres and need the unit; without one, or without a resolution, it is inch.
+			FieldValue[] unit = m_tiff.GetField(TiffTag.RESOLUTIONUNIT);
+			bool bCentimeter = xres != null && unit != null && (ResUnit)unit[0].ToInt() == ResUnit.CENTIMETER;
+			m_fMmPerUnit = bCentimeter ? 10f : 25.4f;
 			FieldValue[] compression = m_tiff.GetField(TiffTag.COMPRESSION);
 			Compression c = compression != null ? (Compression)compression[0].ToInt() : Compression.NONE;
 			m_bJpeg = c == Compression.JPEG || c == Compression.OJPEG;
@@ -128,6 +171,8 @@
 		/// <summary>
 		/// How much the locked page holds: the changes between dark and light pixels along the
 		/// rows, per 10000 pixels. A blank page gives 0, scanner specks a little, text much more.
+		/// The margins EmptyPageMarginX and EmptyPageMarginY are left out, of the changes as well
+		/// as of the pixels.
 		/// </summary>
 		public int BitmapComplexity
 		{
@@ -136,10 +181,11 @@
 				if (m_iComplexity < 0 && m_aiPixels != null && m_aiPixels.Length > 0)
 				{
 					long lChanges = 0;
-					for (int y = 0; y < m_iHeight; y++)
+					Rectangle area = MeasuredArea();
+					for (int y = area.Top; y < area.Bottom; y++)
 					{
 						bool bDark = false;
-						for (int x = 0; x < m_iWidth; x++)
+						for (int x = area.Left; x < area.Right; x++)
 						{
 							bool b = IsDark(m_aiPixels[y * m_iWidth + x]);
 							if (b != bDark)
@@ -147,10 +193,33 @@
 							bDark = b;
 						}
 					}
-					m_iComplexity = (int)(lChanges * 10000 / m_aiPixels.Length);
+					m_iComplexity = (int)(lChanges * 10000 / ((long)area.Width * area.Height));
 				}
 				return Math.Max(m_iComplexity, 0);
 			}
+		}
+
+		/// <summary>
+		/// The part of the locked page the complexity is measured on: the page without its margins.
+		/// At least half the width and half the height stay, however small the page is.
+		/// </summary>
+		private Rectangle MeasuredArea()
+		{
+			int iMarginX = MarginPixels(m_fEmptyPageMarginX, m_fDpiX, m_iWidth);
+			int iMarginY = MarginPixels(m_fEmptyPageMarginY, m_fDpiY, m_iHeight);
+			return new Rectangle(iMarginX, iMarginY, m_iWidth - 2 * iMarginX, m_iHeight - 2 * iMarginY);
+		}
+
+		/// <summary>
+		/// A margin of fMargin millimetres in pixels, at most a quarter of iSize; 0 when the margin
+		/// or the resolution is not positive.
+		/// </summary>
+		private int MarginPixels(float fMargin, float fResolution, int iSize)
+		{
+			if (!(fMargin > 0) || !(fResolution > 0))
+				return 0;
+			double dPixels = Math.Round((double)fMargin * fResolution / m_fMmPerUnit);
+			return (int)Math.Min(dPixels, iSize / 4);
 		}
 
 		/// <summary>The locked page is empty: its complexity is at most the maximum for its bit depth.</summary>
